The pairing dialog shows its waiting time and its outcome in the same place. If an error or a verification result arrives while the counter is running, the next tick wipes it out and the user never learns what happened. The heading also goes on as if the process were still under way, and the seconds jump when the system clock changes.

An outcome should end the waiting and stay readable, with a heading that matches it. Failures should also say how long the dialog waited. The counter should appear immediately and count real elapsed time.

The result label has two writers that know nothing of each other. `_timer_Tick` writes the waiting text into `_lblResult` on every tick, and `ShowPairingError`, `TerminalKeyVerified` and `ShowVerifyError` write their outcome into the same label. None of those three stops the timer, so whichever writes last wins, and a running timer always writes last. The comment in `ShowPairingError` admits as much: if the timer is still running, the next tick overwrites the message.

Take an error text of "Request declined" that arrives 12.6 seconds into the wait with the timer still running. Today the label reads "Pairing failed: Request declined" for a moment, and the next tick turns it into "Waiting for the terminal ... 13 s". The user sees a dialog that is still counting and has no reason to think anything went wrong. Whether this happens depends entirely on the presenter calling `StopTimer` before it reports. It may well do so on every path, but that still has to be checked, and the form should not lose a message over the order of two calls.

So I make the outcome itself end the wait. All three outcome methods go through one helper, `ShowOutcome`, which calls `StopTimer` and then sets the heading and the result. A later `StopTimer` from the presenter only stops things that are already stopped. In the example above, the label then keeps "Pairing failed: Request declined" with "Time waited: 13 s" on the line below it.

The obvious alternative is to keep the timer running and have the tick draw the waiting text together with the last error. That would suit a presenter that reports a passing error and goes on waiting. But the wording here is "Pairing failed" and "Verification failed", which reads as final, and a counter still running beneath a failure would contradict it. If the presenter does begin another wait, it can call `StartTimer` again, and that takes over the label from the old error.

Stopping the timer is not quite enough by itself. A Windows Forms timer is driven by messages, so a tick may already be in the queue when `Stop` is called. I therefore let `_timer_Tick` write only while the wait is actually running. `CloseForm` goes through `StopTimer` too, so the same check covers a form that is about to close, and the reason given in its comment still holds.

The measure of the wait has a weakness of its own. `_pairingStarted` is taken from `DateTime.Now` and subtracted from a later `DateTime.Now`, so it follows every change of the local clock. If the clock is moved forward an hour after 20 seconds, the next tick reports about 3621 s instead of 21 s; moved back an hour, it reports about -3579 s. A `Stopwatch` measures elapsed time independently of the clock, so the same tick shows 21 s in both cases. It also has `IsRunning`, which is exactly the check the tick needs, so I do not need a separate flag that could drift out of step with the timer.

The stopwatch keeps its value after it stops, and that makes the extra line on failures cheap. How long the dialog waited helps to tell a request that was turned down straight away from one that nobody answered. `DescribeWait` works whether the presenter stops the timer before or after reporting the error, because the elapsed time can be read in either state. For a wait shorter than one second it returns an empty string. That also covers a process that never starts the timer, where a line about zero seconds would only confuse. I leave the line off the successful verification, which already has four lines of text and gains nothing from it.

None of the outcome methods touches `_lblTitle` today, so the heading chosen at the start probably still describes the process as running when it is over. Each outcome now brings its own heading: the terminal was not paired, the terminal accepted the key, or the key could not be verified. The existing result sentences keep their wording, so whoever relies on "Pairing failed: " or "Verification failed: " still finds it at the start of the label.

`StartTimer` also writes the waiting text at once rather than leaving the first tick to do it. Otherwise the label would keep whatever it held for another interval, which on a second wait is the previous failure. It resets the stopwatch first, so a second wait starts at 0 s. It does not set the heading, because choosing the screen belongs to the presenter. A presenter that waits again after a failure should therefore pick the screen again as well, and that is worth checking.

Nothing changes for callers. The preferences form opens this dialog with `new PairingForm(false).ShowDialog()` and `new PairingForm(true).ShowDialog()`, the constructor keeps its signature, and the public view methods keep theirs.

A test should pin down the order of calls above all. Start the timer, report a pairing error without stopping it, let more than one interval pass while messages are processed, and the label must still begin with the error. The same should hold for both verification outcomes. Further cases are an error reported after `StopTimer`, which must still state the wait, an error with no wait at all, which must have no such line, and a second `StartTimer` after a failure, which must show 0 s immediately and then go on counting.

@@ -2,9 +2,11 @@
  * A dialog that either pairs with the terminal or verifies an existing pairing. The constructor's
  * flag chooses which, and Load starts that process on the presenter. The presenter then drives the
  * form through IPairing_View: it picks the screen and starts or stops the one-second timer that
- * shows the elapsed waiting time. It also reports success or an error in the result label.
+ * shows the elapsed waiting time. A success or an error ends the waiting: the heading and the
+ * result label then show the outcome, and no tick replaces it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mivolin.Integ.Presenters;
 
@@ -21,9 +23,10 @@
         /// </summary>
         private readonly bool _verify;
         /// <summary>
-        /// Set by StartTimer; each tick shows the seconds since then.
+        /// Runs from StartTimer to StopTimer and keeps the length of the last wait afterwards. It
+        /// does not follow the system clock, so a clock change cannot distort the seconds shown.
         /// </summary>
-        private DateTime _pairingStarted;
+        private readonly Stopwatch _waitingTime = new Stopwatch();
 
         public PairingForm(bool verify)
         {
@@ -39,29 +42,32 @@
 
         public void StartTimer()
         {
-            // Recorded before the timer starts, so the first tick never measures from the default
-            // DateTime.
-            _pairingStarted = DateTime.Now;
+            // Reset first, so a second wait never continues the count of an earlier one.
+            _waitingTime.Reset();
+            _waitingTime.Start();
+
+            // Shown at once; the first tick only comes after a full interval, and until then the
+            // label would keep its previous text.
+            ShowWaitingTime();
             _timer.Start();
         }
 
         public void StopTimer()
         {
             _timer.Stop();
+            _waitingTime.Stop();
         }
 
         public void CloseForm()
         {
             // Stopped before Close, so no tick runs against a closing form.
-            _timer.Stop();
+            StopTimer();
             Close();
         }
 
         public void ShowPairingError(string errorMessage)
         {
-            // Errors share the result label with the waiting text, so if the timer is still
-            // running, the next tick overwrites the message.
-            _lblResult.Text = "Pairing failed: " + errorMessage;
+            ShowOutcome("The terminal was not paired.", "Pairing failed: " + errorMessage + DescribeWait());
         }
 
         public void ShowVerifyScreen()
@@ -74,12 +80,13 @@
         {
             // Puts each field on its own line, e.g. "Terminal: X", then "Merchant ID: M", then
             // "Terminal ID: T".
-            _lblResult.Text = string.Format("Pairing verified.{0}Terminal: {1}{0}Merchant ID: {2}{0}Terminal ID: {3}", Environment.NewLine, terminalName, merchantID, terminalID);
+            string result = string.Format("Pairing verified.{0}Terminal: {1}{0}Merchant ID: {2}{0}Terminal ID: {3}", Environment.NewLine, terminalName, merchantID, terminalID);
+            ShowOutcome("The terminal accepted the pairing key.", result);
         }
 
         public void ShowVerifyError(string errorMessage)
         {
-            _lblResult.Text = "Verification failed: " + errorMessage;
+            ShowOutcome("The pairing key could not be verified.", "Verification failed: " + errorMessage + DescribeWait());
         }
 
         private void PairingForm_Load(object sender, EventArgs e)
@@ -94,8 +101,40 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            // A tick can already be queued when the timer stops; it must not replace an outcome.
+            if (_waitingTime.IsRunning)
+                ShowWaitingTime();
+        }
+
+        private void ShowWaitingTime()
+        {
             // {0:0} rounds to whole seconds, e.g. 12.6 s elapsed shows "13 s".
-            _lblResult.Text = string.Format("Waiting for the terminal ... {0:0} s", (DateTime.Now - _pairingStarted).TotalSeconds);
+            _lblResult.Text = string.Format("Waiting for the terminal ... {0:0} s", _waitingTime.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Ends the waiting and shows how the process came out.
+        /// </summary>
+        private void ShowOutcome(string heading, string result)
+        {
+            // The outcome shares the result label with the waiting text, so the timer stops first,
+            // whether or not the presenter has stopped it already.
+            StopTimer();
+            _lblTitle.Text = heading;
+            _lblResult.Text = result;
+        }
+
+        /// <summary>
+        /// Returns an extra line with the length of the last wait, or an empty string if there was
+        /// no wait of at least one second.
+        /// </summary>
+        private string DescribeWait()
+        {
+            double seconds = _waitingTime.Elapsed.TotalSeconds;
+            if (seconds < 1)
+                return string.Empty;
+
+            return string.Format("{0}Time waited: {1:0} s", Environment.NewLine, seconds);
         }
 
         private void _btnClose_Click(object sender, EventArgs e)
